On the reinforcement panel, deselecting the target soldier throws away every material picked for it. It happens whether the player taps the soldier in the list or the target's own icon, and picking the same soldier again starts with five empty slots. One stray tap costs up to five picks, some of which needed a confirmation. While the panel stays open, choosing that soldier again should bring its materials back, leaving out any that could no longer be picked. Nothing should come back after an upgrade has been requested, after the panel is reopened, or at the enchant tutorial's target-selection step.

The panel has two ways to let go of a target. In ScrollBarBtn, tapping the soldier whose key equals SelectPK sets SelectPK to 0 and empties the material slots. In IconDelegate, clicking Icon0 calls ClearIcon. Both are one tap, neither asks anything, and neither leaves a trace of what was in the slots. When a soldier is then picked as target, ScrollBarBtn calls ClearIcon again and only sets SelectPK, so the slots are always empty at that point.

A concrete case: the target is 101 and the materials are 201 and 202 in the first two slots. The player taps 101 and then taps it again. Today SelectPK goes 101, 0, 101, and the slots end as 0, 0, 0, 0, 0. With the new lines the second tap gives 201, 202, 0, 0, 0, with each soldier in the slot it had before.

The information is lost at the moment of deselection, so that is where I have to save it. I add a kept target key and a kept array of five material keys, and copy the selection into them just before either path clears it. I copy the values rather than hold a reference, because SelectMatPKs is the array being zeroed right afterwards. SelectMatPKs and SelectPK keep their names, types and meaning.

One alternative is to leave the materials in their slots when the target goes. I don't want that. The bars in the scroll list read SelectPK to decide whether an entry is active, and the checks in ScrollBarBtn treat a tap differently depending on whether a target exists. Materials without a target would be a new state for all of that code. Keeping the picks on the side means the panel looks as empty after a deselect as it does now. A confirmation before deselecting would also work, but it would add a popup to a very common tap and need a text I don't have.

The kept picks belong to one target only. If the player lets go of 101 and picks 102 instead, 102 starts empty as it does today, because its key does not match. I also decide that deselecting a target with no materials must not overwrite what is kept. Otherwise letting go of 101, hitting 102 by mistake, releasing it and returning to 101 would lose the picks, which is exactly the slip this is meant to forgive. If 102 did have materials, its picks replace those of 101, so there is one memory and not a history.

Restoring uses the memory up. Suppose 101 gets 201 back, the player removes 201 by hand, deselects 101 and picks it again. If the memory survived the restore, 201 would reappear although it was removed on purpose. With one-shot use, the second deselect finds no materials, keeps nothing, and 101 comes back empty. That is simpler than trying to synchronise the memory with each slot change.

A kept soldier may no longer qualify. ScrollBarBtn refuses soldiers in the defence set and those for which CheckTransSoldier is true, and it refuses the leader too. Restoring must not be a way around those refusals, so each kept key is checked against the same three conditions and skipped when it fails. A key that is gone from MemSoldierData is skipped too, since UpdateInfo probably looks up every filled slot there. If 202 has become the leader in the meantime, the example restores 201, 0, 0, 0, 0. A gap in the middle is fine, because a slot can already be emptied on its own by clicking its icon.

The defence rule is awkward to share as it stands. It is spread over three blocks: in the list and also selected or fixed, in the list, and selected or fixed. All three open the same popup with text 929 and return. Together they mean that any one of the three flags is enough, so a single IsDefenceSoldier returning that disjunction lets the tap and the restore use one rule. A soldier with only the Fixed flag gets 929 from the third block today and gets 929 from the single block afterwards; one with only List gets it from the second today and sees no difference either.

One detail moves with that. CheckDefencePKCheck is called today even when no target is chosen, and its result is then ignored because every use is guarded by 0 < SelectPK. Afterwards it is called only when a target exists. It is named as a check and returns an array of flags, so it probably has no side effects, but that is worth confirming.

Skipped soldiers vanish quietly, without a popup per soldier. The player sees the empty slot and gets the usual refusal on tapping that soldier again. Soldiers that needed the OK popup, because of equipped items or their type, come back without asking again. The player has already accepted them as materials for this very target during this opening, and a chain of up to five popups on one tap would be worse than the loss being repaired.

The enchant maximum needs no separate check on restore. The set was accepted for the same target, and leaving some out can only lower the total. What could break this is an upgrade in between, since that raises a target and uses up materials. So both the normal button and the tutorial button forget the kept picks as soon as the upgrade goes out. This also drops picks kept for a different target than the one upgraded, which is the safe side, as the two sets may share a soldier.

Open forgets them as well, next to the ClearIcon that already drops selections from a previous opening. The enchant tutorial is the other place to be careful: at eEnd_Explain the target pick calls SelectEnchantChar, and the next step probably expects the player to pick a material personally. I therefore forget the kept picks in that branch, so the slots are empty as they are today. Outside it, the MATERIAL_SELECT_DESCRIPTION trigger still fires after the pick; whether that text reads oddly with filled slots still has to be checked in the game.

The restore sits between setting SelectPK and the UpdateInfo call that already follows, so the preview and cost are computed from the restored slots without another refresh. The method then goes on as before. Picking a target flips the active state of bars in the list, so the list is probably redrawn after such a tap anyway, and the restored soldiers should show as chosen then. I want to see that on screen.

Tests should pin down both deselect routes followed by the same target, giving the same keys in the same slots. They should cover a different target starting empty, a detour over an empty target still restoring the first, and a hand-removed material staying away on the second return. A leader, a defence soldier with each single flag, a soldier CheckTransSoldier flags and a missing key should each be left out. After either upgrade button and after Open, nothing should come back. Finally, tapping a defence soldier as material should still give text 929 for each of the three flags alone.

@@ -76,6 +76,15 @@
 	/// it to 0.
 	/// </summary>
 	long popuppk_ = 0;
+	/// <summary>
+	/// Target whose materials were kept when the player deselected it; 0 means nothing is kept.
+	/// </summary>
+	long MemKeepPK = 0;
+	/// <summary>
+	/// Materials kept for MemKeepPK, slot by slot as in SelectMatPKs. They come back once, when the
+	/// same target is picked again during the same opening.
+	/// </summary>
+	long[] MemKeepMatPKs = new long[TEX_NUM - 1];
 
 	//----------------------------------------------//
 	// 필수 상속 함수
@@ -147,7 +156,9 @@
 		MemScrl = value_ as UIScrollView3;
 		CSingleton<CGUITutorialMgr>.GetInst.GetTutorialWin().BattleSoldierUpGrade_UpGradeBtnSetting(Tutorial_ButtonDelegate, null);
 
-		// Selections from a previous opening are dropped before the base class opens the window.
+		// Selections from a previous opening, and materials kept during it, are dropped before the
+		// base class opens the window.
+		ForgetMaterials();
 		ClearIcon();
 		base.Open();
 	}
@@ -280,9 +291,11 @@
 	// 스크롤 바 관련 버튼
 	public override void ScrollBarBtn(CNGUISoldierUpgrade_Bar obj_)
 	{
-		// Tapping the current target deselects it and empties every material slot too.
+		// Tapping the current target deselects it and empties every material slot too; the
+		// materials are kept in case the same target is picked again.
 		if (obj_.MemData.SerPK == SelectPK)
 		{
+			KeepMaterials();
 			// 제거
 			SelectPK = 0;
 			for (int i = 0; i < SelectMatPKs.Length; ++i)
@@ -341,40 +354,8 @@
 				return;
 			}
 
-			bool[] CheckPKBuf = CSingleton<CSoldierDataManager>.GetInst.CheckDefencePKCheck(obj_.MemData.SerPK);
 			if (0 < SelectPK &&
-				CheckPKBuf[(int)Common.DefencePK.List] == true)
-			{
-				if (CheckPKBuf[(int)Common.DefencePK.Selected] == true ||
-					CheckPKBuf[(int)Common.DefencePK.Fixed] == true )
-				{
-					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok,
-										 CSingleton<CStringManager>.GetInst.GetString(925),
-										 CSingleton<CStringManager>.GetInst.GetString(929),
-										 CSingleton<CStringManager>.GetInst.GetString(836),
-										 string.Empty,
-										 string.Empty,
-										 string.Empty, null, null, false, false, false);
-					return;
-				}
-			}
-
-			if (0 < SelectPK &&
-				CheckPKBuf[(int)Common.DefencePK.List] == true)
-			{
-				CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok,
-									 CSingleton<CStringManager>.GetInst.GetString(925),
-									 CSingleton<CStringManager>.GetInst.GetString(929),
-									 CSingleton<CStringManager>.GetInst.GetString(836),
-									 string.Empty,
-									 string.Empty,
-									 string.Empty, null, null, false, false, false);
-				return;
-			}
-
-			if (0 < SelectPK &&
-				(CheckPKBuf[(int)Common.DefencePK.Selected] == true ||
-				 CheckPKBuf[(int)Common.DefencePK.Fixed] == true))
+				IsDefenceSoldier(obj_.MemData.SerPK))
 			{
 				CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok,
 									 CSingleton<CStringManager>.GetInst.GetString(925),
@@ -484,12 +465,17 @@
 			else
 			{
 				// No target yet: the tapped soldier becomes the target after ClearIcon wipes any
-				// leftover materials.
+				// leftover materials. Materials kept for this same target are then put back, except
+				// in the tutorial step, where the slots must start empty.
 				if(CSingleton<CSoldierEnchantTutorialManager>.GetInst.TutorialState == Common.SoldierEnchantTutorial.eEnd_Explain)
+				{
 					CSingleton<CSoldierEnchantTutorialManager>.GetInst.SelectEnchantChar();
+					ForgetMaterials();
+				}
 
 				ClearIcon();
 				SelectPK = obj_.MemData.SerPK;
+				RestoreMaterials();
 				UpdateInfo();
 
 				CSingleton<CGUITutorialMgr>.GetInst.Battle_SoldierUpGradeProcess((int)CGUITutorialMgr.TRIGGER_NUMBER.MATERIAL_SELECT_DESCRIPTION);
@@ -707,6 +693,7 @@
 		// set whether or not the end popup exists.
 		CSingleton<CGUITutorialMgr>.GetInst.SoldierUpGradePk = SelectPK;
 		CSingleton<CGUITutorialMgr>.GetInst.SoldierUpGradeMaterialPk = MemList[0];
+		ForgetMaterials();
 		(INGUIWinMgr.GetInst.MemWinList["CGUISoldierUpgrade"] as CGUISoldierUpgrade).SetBluckPanel(true);
 		CSingleton<CInventory_Packet>.GetInst.Tutorial_ReceiveEnchant();
 		CSingleton<CGUITutorialMgr>.GetInst.GetTutorialWin().BattleSoldierUpGradeClose();
@@ -759,6 +746,8 @@
 		}
 		// 공문
 		CSingleton<ServerManager>.GetInst.SendSoldierEnchant(SelectPK, MemList);
+		// The upgrade uses up soldiers and raises the target, so kept materials are out of date.
+		ForgetMaterials();
 
 		// 강화 후 데이터 비교를 위해 저장
 		if (INGUIWinMgr.GetInst.MemPopupList.ContainsKey("CNGUISoldierUpreadeEndPopup"))
@@ -828,15 +817,85 @@
 		}
 	}
 	//----------------------------------------------//
+	void KeepMaterials()
+	{
+		// Called just before the player's deselection clears the slots. A target without materials
+		// keeps nothing, so a detour over another soldier does not lose the earlier picks.
+		bool isEmpty = true;
+		for (int i = 0; i < SelectMatPKs.Length; ++i)
+		{
+			if (0 < SelectMatPKs[i])
+			{
+				isEmpty = false;
+			}
+		}
+		if (SelectPK <= 0 || isEmpty)
+		{
+			return;
+		}
+
+		MemKeepPK = SelectPK;
+		for (int i = 0; i < SelectMatPKs.Length; ++i)
+		{
+			MemKeepMatPKs[i] = SelectMatPKs[i];
+		}
+	}
+	//----------------------------------------------//
+	void RestoreMaterials()
+	{
+		if (SelectPK <= 0 || SelectPK != MemKeepPK)
+		{
+			return;
+		}
+
+		// Soldiers that are gone, or that ScrollBarBtn would refuse by now, are left out and their
+		// slot stays empty.
+		for (int i = 0; i < SelectMatPKs.Length; ++i)
+		{
+			long MatPK = MemKeepMatPKs[i];
+			if (MatPK <= 0 ||
+				!CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.ContainsKey(MatPK) ||
+				CSingleton<CSoldierDataManager>.GetInst.MemLeaderServerID == MatPK ||
+				IsDefenceSoldier(MatPK) ||
+				CSingleton<CSoldierDataManager>.GetInst.CheckTransSoldier(MatPK))
+			{
+				continue;
+			}
+			SelectMatPKs[i] = MatPK;
+		}
+		// Used once, so a material removed by hand later does not come back.
+		ForgetMaterials();
+	}
+	//----------------------------------------------//
+	void ForgetMaterials()
+	{
+		MemKeepPK = 0;
+		for (int i = 0; i < MemKeepMatPKs.Length; ++i)
+		{
+			MemKeepMatPKs[i] = 0;
+		}
+	}
+	//----------------------------------------------//
+	bool IsDefenceSoldier(long pk_)
+	{
+		// Any one of the three flags keeps a soldier from being used as a material.
+		bool[] CheckPKBuf = CSingleton<CSoldierDataManager>.GetInst.CheckDefencePKCheck(pk_);
+		return CheckPKBuf[(int)Common.DefencePK.List] ||
+			   CheckPKBuf[(int)Common.DefencePK.Selected] ||
+			   CheckPKBuf[(int)Common.DefencePK.Fixed];
+	}
+	//----------------------------------------------//
 	void IconDelegate(GameObject obj_, object data_)
 	{
 		FModManager.GetInstance.PlaySoundUI(6022);
 
-		// Icon0 is the target, so clicking it clears everything; Icon1 to Icon5 each empty one
-		// material slot, and any other name only refreshes.
+		// Icon0 is the target, so clicking it clears the panel, keeping the materials in case the
+		// same target is picked again; Icon1 to Icon5 each empty one material slot, and any other
+		// name only refreshes.
 		switch (obj_.name)
 		{
 			case "Icon0":
+				KeepMaterials();
 				ClearIcon();
 				break;
 
